When a local file is copied over an existing one and the copy breaks off partway, because the disk fills up or the source becomes unreadable, the previous target file is already lost. The user ends up with neither the old file nor a complete new one. We want a failed copy to leave an existing target as it was, and a first-time copy to leave nothing incomplete under the target name. Failures must still reach the caller, and a successful copy must still carry current timestamps. Briefly needing disk space for both versions is acceptable.

Execute records the source length in size, then calls CopyTo straight onto this.target.FullName with overwrite set to true, and afterwards stamps the three times. The copy therefore works directly on the target. Once bytes start flowing, the old contents are being destroyed, and nothing guarantees that the new contents arrive in full. If CopyTo throws halfway, the exception goes up, but the old file is gone. Whether a fragment or nothing remains is up to the platform, and neither helps the user.

Take a target report.txt holding 10 MB and a source of 40 MB, with the source becoming unreadable after 25 MB. Today size is set to 40 MB, CopyTo throws, and the 10 MB version no longer exists. With the copy going to a temporary name first, size is still 40 MB and the same kind of exception still comes out, but report.txt keeps its 10 MB and the partial 25 MB file is deleted. If report.txt did not exist beforehand, it still does not exist after the failure, so nobody mistakes a fragment for a finished file.

So I write the copy beside the target and give it the target's name only once it is whole. The staging file has to sit in the target's own directory, because then the last step is a rename on one volume rather than a second copy that could break in the same way. The system temp folder would lose that property whenever the target lives on another drive. Saving the old target elsewhere and restoring it on error is the other obvious route, but it needs the recovery step to succeed at exactly the moment something is already wrong.

For the swap I use File.Replace when the target exists and File.Move when it does not, since Replace requires an existing destination and Move refuses one. Deleting the target and then moving would open a gap with no file at all. Replace also carries the old file's access rights over, which matches overwriting in place. I pass true for ignoring metadata errors, so that a failure to merge those rights does not turn a good copy into an error.

Replace also keeps the creation time of the file it replaces. That is why the three timestamp calls must stay after the swap: stamping the staging file beforehand would lose the new creation time. If a stamping call throws, the complete new file is already in place, just as it is now.

On any failure the staging file is removed and the original exception is rethrown with a bare throw. CopyTo carries the source's attributes along, so a read-only source produces a read-only staging file that File.Delete would refuse; I reset the attributes first. Cleanup swallows only IOException and UnauthorizedAccessException, because a problem there must not hide the real cause. A process killed mid-copy can still leave a staging file behind, so the name gets a fixed prefix that makes it recognisable. Directory copies queue these items too, so whether anything scans the target folder meanwhile and would pick up such a file still has to be checked.

A few visible differences follow. Overwriting needs room for both versions for a moment, so a nearly full disk can refuse a copy that used to fit, though the old file then survives. Copying a file onto itself, which CopyTo rejects today, now ends with the same contents and fresh timestamps. A hidden target, which a plain overwrite probably refuses, may now be replaced. A read-only source already fails at the stamping calls; over an existing target it may now fail at the swap instead, with the old contents kept.

Tests should pin down a successful copy with and without an existing target, checking contents, current times and that no staging file remains. A failing case matters most: hold the existing target open without sharing, run the copy, and check that the exception arrives, the old contents are intact and the directory has no extra file. A read-only source with the target held open the same way would cover the attribute reset in the cleanup.

@@ -2,6 +2,8 @@
  * Copies one local file to a target path, overwriting any existing file. It then stamps the copy's
  * creation, access and write times with the current time. Size reads the source length, which
  * Execute records before copying, so it stays 0 until Execute has run.
+ * The data is first written to a temporary file beside the target and takes the target's name only
+ * once it is complete, so a copy that breaks off leaves an existing target untouched.
  */
 using System;
 using System.IO;
@@ -14,6 +16,8 @@
         private FileInfo source;
         private FileInfo target;
         private long size;
+        // Marks the temporary files, so that one left behind by a killed process can be recognised.
+        private const string StagingPrefix = "~copy-";
 
         public override Attributes Options { get { return Attributes.Local; } }
         public override bool IsDirectory { get { return false; } }
@@ -50,14 +54,50 @@
             // The length is taken before the copy, so Size reports the source size even if the
             // copy then fails.
             this.size = this.source.Length;
-            // Passing true overwrites an existing target file instead of throwing.
-            this.source.CopyTo(this.target.FullName, true);
+            // The temporary file shares the target's directory, so the final step is only a rename.
+            string staging = System.IO.Path.Combine(
+                this.target.DirectoryName, StagingPrefix + System.IO.Path.GetRandomFileName());
+            try
+            {
+                this.source.CopyTo(staging, false);
+                this.MoveIntoPlace(staging);
+            }
+            catch
+            {
+                DeleteStaging(staging);
+                throw;
+            }
+            // Replacing a file keeps its old creation time, so the times are set after the swap.
             // DateTime.Now is read separately for each of the three timestamps, so the values may
             // differ slightly.
             System.IO.File.SetCreationTime(this.target.FullName, DateTime.Now);
             System.IO.File.SetLastAccessTime(this.target.FullName, DateTime.Now);
             System.IO.File.SetLastWriteTime(this.target.FullName, DateTime.Now);
             this.Prefix = "ファイルをコピーしました。";
+        }
+
+        private void MoveIntoPlace(string staging)
+        {
+            // Replace needs an existing target, Move needs a free name.
+            // Passing true keeps a failed merge of access rights from failing the whole copy.
+            if (System.IO.File.Exists(this.target.FullName))
+                System.IO.File.Replace(staging, this.target.FullName, null, true);
+            else
+                System.IO.File.Move(staging, this.target.FullName);
+        }
+
+        private static void DeleteStaging(string staging)
+        {
+            try
+            {
+                if (!System.IO.File.Exists(staging)) return;
+                // A read-only source makes a read-only copy, which could not be deleted.
+                System.IO.File.SetAttributes(staging, System.IO.FileAttributes.Normal);
+                System.IO.File.Delete(staging);
+            }
+            // The error that stopped the copy matters more than a leftover temporary file.
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
         #endregion
 
